The printer-choice screen always falls back to the default printer when it becomes active again. Someone who picks another printer, opens the add-printer screen or the destination screen and then comes back loses that pick, and a printer they have just added is not selected either. On a handheld this makes it easy to print to the wrong device. Coming back should select the newly added printer if there is one, and otherwise the printer that was selected on leaving, provided it is still offered. A fresh visit to the screen should still start from the default printer.

The handler for the view's Activated event hands the displayed printers to the view and then sets the view's SelectedPrinter to the single displayed printer whose IsDefault is true. It does this on every activation and takes no account of why the screen became active. For a first visit that is right. For a return from a screen that the presenter itself opened, it overwrites whatever the user had picked.

There are two ways out and back. The AddPrinter handler only calls ApplicationController.NavigateTo("AddPrinter"), so nothing about the current state is kept. The Print handler, when the chosen printer's Driver equals PrintToFileDriver, opens "SelectDestination". Coming back from either screen probably raises Activated again, since that is how the view refreshes its list, and the default then wins.

Take two printers, A flagged as default and B not. The user selects B, opens the add screen and backs out without adding anything. Under the present lines the activation sets the selection to A. The user wanted B, and a quick tap on Print now goes to A. With the new lines the AddPrinter handler keeps B before navigating, the activation finds B among the displayed printers, and B is selected again.

Now let the user really add a printer C, not flagged as default. Today the list shows A, B and C with A selected, although the only reason for the detour was most likely to use C. With the new lines the handler has kept the list A, B from before the detour. C is the only displayed printer missing from it, so C is selected. The added printer therefore ranks above the earlier pick, and the earlier pick above the default.

I considered reusing the public SelectedPrinter property as the memory. It is set only on Print, so it knows nothing about a pick made before opening the add screen. It also has a meaning of its own, the printer being printed to, and the destination callback probably relies on it. Writing to it from the add path would blur that, so a separate private field, selectionToRestore, is cleaner.

Another option is to read the view's SelectedPrinter at the top of every activation and put it back afterwards. That needs no field, but it asks the view for a selection before it has ever been given printers, and I don't know how each view answers that. It also cannot tell a return from a fresh visit. Capturing the selection when leaving uses the getter only while the screen is in use, as the Print handler does already.

The memory should serve exactly one return. Once the activation has chosen a printer, ForgetSelection clears both fields. If it did not, the user could come back with B restored, pick A, and have some later activation push them back to B. After the memory is used, an unrelated activation behaves as it does today and selects the default. That is not ideal, but it is no worse than now, and the two detours the presenter starts are the ones it can reason about.

There is one leftover case. The user may leave for the add screen and never return to this one in that visit. The shell looks the presenter up in RootWorkItem.Items under "presenter:SelectPrinter" and also constructs it with a view, so an instance can probably live on into a later visit. A stale pick would then surface there. A new visit probably brings its own Settings object, so the Settings setter forgets the memory when it receives a different instance. Assigning the same instance again leaves it alone, which is safe if some navigation code reassigns it on the way back. Whether each visit really creates new settings still has to be checked in the shell.

The remembered printer may no longer be on offer. It could have been removed, or it could be the print-to-file printer while the settings no longer allow it. The header says that driver is hidden unless Settings allows it, so I test the remembered printer against the displayed list and not against all configured ones. If it is missing, the choice falls through to the default. The view is never handed a printer it does not show.

The same care applies to the added printer. The snapshot taken on leaving is the full PrinterSettings.Printers list, while the search for the newcomer runs over the displayed printers only. If the user adds a print-to-file printer that stays hidden, no newcomer is found and the earlier pick is restored. If the snapshot held only displayed printers, a hidden printer that became visible could be mistaken for a new one.

Membership rests on List.Contains, and so on how Printer defines equality. If PrinterSettings returns the same objects on each read, everything works as described. If it builds new objects each time and Printer has no equality of its own, a remembered printer is not found and, with several printers, all of them look new. That is why FindAddedPrinter answers only when exactly one newcomer exists. With two or more it returns null, so the result is the default, as today. This is worth checking against the settings implementation.

The default lookup stays a SingleOrDefault, with its comment beside it. It still yields null when no displayed printer is the default and still throws when several are. The one difference is that it is reached only when there is nothing to restore, so a return with a valid pick no longer touches it. Tolerating several defaults would be a separate decision, and I leave it out.

On the print-to-file path the printer is remembered just before "SelectDestination" opens, and only there. A normal printer goes straight to Settings, so there is no return to prepare for. Backing out of the destination screen then shows the print-to-file printer still selected, ready for another try. When a destination is chosen, a reactivation on the way back uses up the memory but never writes the presenter's own SelectedPrinter, so the printer passed on is unaffected.

Tests with a fake view and fake settings should pin the order of preference. With A as default and B picked, a return without a new printer selects B, and a return with C added selects C. A second activation straight afterwards selects A. A remembered printer missing from the displayed list gives A, two newcomers at once give B, and a different Settings object assigned before the activation gives A. The first activation with no detour must still select A, or nothing when no printer is flagged as default.

@@ -1,6 +1,8 @@
 /*
  * Drives the printer-choice screen. When the view activates, it shows the configured printers,
- * hiding the print-to-file driver unless Settings allows it, and preselects the default one. On
+ * hiding the print-to-file driver unless Settings allows it, and preselects one of them. After a
+ * detour to the add-printer or destination screen that is the printer just added, or else the one
+ * selected on leaving. In all other cases it is the default one. On
  * Print, a normal printer goes straight to Settings. The print-to-file printer first opens the
  * destination screen, and the printer and destination reach Settings only when a destination comes
  * back through the callback. Settings must be assigned before the view activates, because both
@@ -11,6 +13,7 @@
     #region -- Using Directives --
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Dorvodor.IQ.Reporting;
     using Dorvodor.Prolink.Common;
@@ -27,6 +30,23 @@
         /// A printer whose Driver equals this value is treated as print-to-file.
         /// </summary>
         private const int PrintToFileDriver = (int)PrinterType.Pdf;
+
+        #endregion
+
+        #region -- Fields --
+
+        /// <summary>
+        /// The printer selected when the user left for another screen, or null.
+        /// </summary>
+        private Printer selectionToRestore;
+
+        /// <summary>
+        /// All printers configured when the add-printer screen was opened, or null when the user
+        /// did not leave for that screen.
+        /// </summary>
+        private List<Printer> printersBeforeAdd;
+
+        private SelectPrinterSettings settings;
 
         #endregion
 
@@ -46,7 +66,17 @@
 
         #region -- Properties --
 
-        public SelectPrinterSettings Settings { get; set; }
+        public SelectPrinterSettings Settings
+        {
+            get { return this.settings; }
+            set
+            {
+                // Different settings mean a new visit, which starts from the default printer.
+                if (!ReferenceEquals(value, this.settings))
+                    ForgetSelection();
+                this.settings = value;
+            }
+        }
         public Printer SelectedPrinter { get; private set; }
         private Views.ISelectPrinterView ISelectPrinterView { get; set; }
 
@@ -76,6 +106,46 @@
 
         #endregion
 
+        #region -- Preselection --
+
+        private Printer ChoosePreselection(List<Printer> displayedPrinters)
+        {
+            var addedPrinter = FindAddedPrinter(displayedPrinters);
+            if (addedPrinter != null)
+                return addedPrinter;
+
+            // The remembered printer may have been removed or hidden in the meantime.
+            if (this.selectionToRestore != null && displayedPrinters.Contains(this.selectionToRestore))
+                return this.selectionToRestore;
+
+            // SingleOrDefault yields null when no shown printer is the default, and throws
+            // InvalidOperationException if more than one is flagged default.
+            return displayedPrinters.SingleOrDefault(p => p.IsDefault);
+        }
+
+        /// <summary>
+        /// Returns the one shown printer that was not configured before the add-printer screen was
+        /// opened, or null when there is none or more than one.
+        /// </summary>
+        private Printer FindAddedPrinter(List<Printer> displayedPrinters)
+        {
+            if (this.printersBeforeAdd == null)
+                return null;
+
+            var addedPrinters = displayedPrinters
+                .Where(p => !this.printersBeforeAdd.Contains(p))
+                .ToList();
+            return addedPrinters.Count == 1 ? addedPrinters[0] : null;
+        }
+
+        private void ForgetSelection()
+        {
+            this.selectionToRestore = null;
+            this.printersBeforeAdd = null;
+        }
+
+        #endregion
+
         #region -- IPC Handlers --
 
         private void ISelectPrinterView_Activated(object sender, GenericEventArgs<OpenNETCF.IoC.UI.ISmartPart> e)
@@ -85,13 +155,16 @@
                 .ToList();
 
             this.ISelectPrinterView.SetDisplayedPrinters(displayedPrinters);
-            // SingleOrDefault yields null when no shown printer is the default, and throws
-            // InvalidOperationException if more than one is flagged default.
-            this.ISelectPrinterView.SelectedPrinter = displayedPrinters.SingleOrDefault(p => p.IsDefault);
+            this.ISelectPrinterView.SelectedPrinter = ChoosePreselection(displayedPrinters);
+            // What was remembered serves one return only, so it cannot override a later choice.
+            ForgetSelection();
         }
 
         private void ISelectPrinterView_AddPrinter(object sender, EventArgs e)
         {
+            // Taken before navigating, so that the return can tell which printer is new.
+            this.selectionToRestore = this.ISelectPrinterView.SelectedPrinter;
+            this.printersBeforeAdd = PrinterSettings.Printers.ToList();
             ApplicationController.NavigateTo("AddPrinter");
         }
 
@@ -113,6 +186,9 @@
             {
                 if (this.SelectedPrinter.Driver == PrintToFileDriver)
                 {
+                    // Backing out of the destination screen returns to this printer.
+                    this.selectionToRestore = this.SelectedPrinter;
+
                     // PromptForFilename and ShowInternalDestination are fixed to true, and the
                     // suggested filename comes from Settings. OnDestinationSelected finishes the
                     // print once a destination is chosen.
